GetPIDDepenedentRowNumber gives no answer for a code outside its three runs: the caller's variable keeps whatever it held before. A row left from an earlier code then looks like a valid match for an unrelated one. GetPIDRowNumber already reports a miss as -1. The dependent lookup should do the same, whatever value is passed in, while its 24 known codes keep their present rows 0 to 23. The method should also make it plain at a glance that every code ends in a row or in -1, and the comments should state that rule.

GetPIDDepenedentRowNumber takes a one-byte code and writes a row through the ref parameter iOtherRow. It knows three runs of eight codes, 0x14 to 0x1B, 0x24 to 0x2B and 0x34 to 0x3B, and gives them rows 0 to 23 in order. For those codes the answers are right. The trouble is everything else: the switch ends after 0x3B with no default, so an unknown code passes straight through and nothing is written at all.

Because the result travels by ref, writing nothing is not neutral. The variable arrives with some value and leaves with the same one, and the caller cannot tell an answer from a leftover. The comment above 0x3B even admits this, saying that a miss can be detected only if the caller presets the variable, for example to -1. That is a trap resting on a comment, and a caller that forgets it gets a plausible row and no sign of trouble.

A short sequence shows the harm. Suppose a variable holds 0 and the method is called with 0x26. It sets the variable to 10, which is correct. The same variable is then passed with 0x0C, which is in none of the three runs. Today it still holds 10 afterwards, so 0x0C appears to belong to the row of 0x26. With the new lines the second call sets it to -1, and the mismatch cannot arise.

The value for a miss is already settled in this class. GetPIDRowNumber has a default that sets iRow to -1, and its comment says that this is not a valid index. I use the same value here and not a new marker, since a caller that tests one result for -1 should be able to test the other in the same way. Any number from 0 to 23 would be wrong, because each of those is a real row.

I know that the converter calls GetPIDRowNumber and GetPIDDepenedentRowNumber with the same PIDID, each into its own variable, and that it also passes a variable named dRow13 to the dependent lookup. Those calls compile unchanged, as the signature stays as it is. The preset would have to be repeated before every lookup to be safe, so the method itself is the better place for the rule.

I could leave the 24 separate cases alone and only append a default. That would cure the symptom, but the body would still be a long column of assignments in which a missing outcome is hard to spot, and that is how this gap stays unnoticed. Folding each run into one assignment leaves four outcomes, three runs and a miss. A reader can then confirm in a few seconds that every path writes iOtherRow.

Within a run the row is the distance from the run's first code plus the run's first row. So the first run uses PID_ID - 0x14, the second 8 + PID_ID - 0x24 and the third 16 + PID_ID - 0x34. For 0x26 that is 8 + 2, which gives 10, the number the present case assigns. For 0x3B it is 16 + 7, which gives 23, again as now. In C# a byte minus an int constant is an int, so no cast is needed and nothing can wrap.

I keep the case labels and do not turn them into range comparisons. Stacked labels still list every accepted code, they can be searched for by value, and they match the switch style of the class. Range tests would be shorter, but they bring six bounds that can each be off by one. With labels the arithmetic runs only for codes that are named, so a subtraction can never produce a negative row by accident; the only source of -1 is the default.

The edges worth care are the codes just outside each run: 0x13 and 0x1C, 0x23 and 0x2C, 0x33 and 0x3C. None of them has a label here, so all of them reach the default and give -1. The same goes for 0x00 and 0xFF at the ends of the byte range. The incoming value no longer matters for any code, because both the runs and the default assign without reading it first.

One behaviour does change for callers, and on purpose: a variable that went in as 0 or as an earlier row comes out as -1 on a miss. Code that presets -1 sees no difference. Code that indexes with the result without checking would now fail at once where it used to read a wrong row. I think that is the better failure, but the use of dRow13 and dRow2 after the calls still has to be checked for such a test.

Several comments have to follow. The one that explains the missing default becomes false and goes, replaced by a line on why the default exists. The opening comment of the method describes the low nibble rule, which still holds numerically, but I reword it to match the new arithmetic. The method also gains a summary that promises -1 and says that the incoming value is overwritten. The file header and the comment in GetPIDRowNumber then state the shared rule, so nobody has to compare the methods to learn it.

A test should walk all 256 byte values and start each call with a variable set to something misleading, such as 99. The 24 codes must give 0 to 23 in order, and every other code must give -1. Starting from 99 matters: a test that presets -1 would pass against the present lines and prove nothing. A second check should reuse one variable for 0x26 and then 0x0C, expecting 10 and then -1, since that is the sequence in which the old row leaks.

@@ -2,8 +2,9 @@
  * Three lookup tables turn a one-byte PID code into a zero-based row index, each covering its own
  * set of codes. GetPIDRowNumber covers 91 codes, GetPIDDepenedentRowNumber 24 and GetBitMappedPIDs
  * 12. No code appears in more than one table, so at most one table gives a row for any code. Each
- * returns through a ref parameter rather than a return value. Codes 0x00, 0x20, 0x40, 0x60, 0x80
- * and everything above 0x83 are in none of the tables.
+ * returns through a ref parameter rather than a return value, and sets it to -1 for a code outside
+ * its own set. Codes 0x00, 0x20, 0x40, 0x60, 0x80 and everything above 0x83 are in none of the
+ * tables, so all three methods give -1 for them.
  */
 using System;
 
@@ -315,96 +316,62 @@
                     iRow = 90;
                     break;
                 // Any unlisted code, including every code of the other two tables, sets iRow to
-                // -1, which is not a valid index.
+                // -1, which is not a valid index. The other two tables mark a miss in the same
+                // way.
                 default:
                     iRow = -1;
                     break;
             }
         }
 
+        /// <summary>
+        /// This method returns the dependent PID Row Number based upon PIDID, or -1 if the code is
+        /// not in this table. The value passed in is always overwritten.
+        /// </summary>
         public void GetPIDDepenedentRowNumber(ref int  iOtherRow , byte PID_ID )
         {
             // Maps three runs of eight consecutive codes onto consecutive rows. The row is the
-            // code's low nibble minus 4, plus 8 for each earlier run, so 0x26 gives 2 + 8 = 10.
+            // first row of the run plus the distance of the code from the start of the run, so
+            // 0x26 gives 8 + 2 = 10.
             switch (PID_ID)
             {
                 // 0x14 to 0x1B give rows 0 to 7.
                 case 0x14:
-                    iOtherRow = 0;
-                    break;
                 case 0x15:
-                    iOtherRow = 1;
-                    break;
                 case 0x16:
-                    iOtherRow = 2;
-                    break;
                 case 0x17:
-                    iOtherRow = 3;
-                    break;
                 case 0x18:
-                    iOtherRow = 4;
-                    break;
                 case 0x19:
-                    iOtherRow = 5;
-                    break;
                 case 0x1A:
-                    iOtherRow = 6;
-                    break;
                 case 0x1B:
-                    iOtherRow = 7;
+                    iOtherRow = PID_ID - 0x14;
                     break;
                 // 0x24 to 0x2B give rows 8 to 15.
                 case 0x24:
-                    iOtherRow = 8;
-                    break;
                 case 0x25:
-                    iOtherRow = 9;
-                    break;
                 case 0x26:
-                    iOtherRow = 10;
-                    break;
                 case 0x27:
-                    iOtherRow = 11;
-                    break;
                 case 0x28:
-                    iOtherRow = 12;
-                    break;
                 case 0x29:
-                    iOtherRow = 13;
-                    break;
                 case 0x2A:
-                    iOtherRow = 14;
-                    break;
                 case 0x2B:
-                    iOtherRow = 15;
+                    iOtherRow = 8 + PID_ID - 0x24;
                     break;
                 // 0x34 to 0x3B give rows 16 to 23.
                 case 0x34:
-                    iOtherRow = 16;
-                    break;
                 case 0x35:
-                    iOtherRow = 17;
-                    break;
                 case 0x36:
-                    iOtherRow = 18;
-                    break;
                 case 0x37:
-                    iOtherRow = 19;
-                    break;
                 case 0x38:
-                    iOtherRow = 20;
-                    break;
                 case 0x39:
-                    iOtherRow = 21;
-                    break;
                 case 0x3A:
-                    iOtherRow = 22;
-                    break;
-                // There is no default case, so for any other code iOtherRow keeps the value the
-                // caller passed in. A miss can be detected only if the caller presets it, for
-                // example to -1.
                 case 0x3B:
-                    iOtherRow = 23;
+                    iOtherRow = 16 + PID_ID - 0x34;
+                    break;
+                // Any other code sets iOtherRow to -1, so a row left in the caller's variable by
+                // an earlier code cannot be taken for a match.
+                default:
+                    iOtherRow = -1;
                     break;
             }
         }
